When a fault in a program that is not ladder logic lands between two entries of its offset file, or past the last one, the lookup returns no line at all, although the entry just before it would show roughly where to look. Ladder POUs and non-program POUs already get that nearest line. Let whoever creates the parser ask for the same fallback for the remaining programs. It must be off unless requested, so present results stay as they are. If such a program has no earlier entry, the answer should still be no line, not line 0.

The lookup walks the offset file and compares each entry with the tic offset from the fault log. What happens without an exact match depends on the kind of POU. The condition `(pouLanguage == Isa5Language.LadderLogic) || !isAcfProgram` decides whether the preceding entry is good enough. It is tested inside the loop, when an entry overshoots the offset, and again after the loop, when the offset lies past every entry.

A program in any other language fails that condition in both places. The loop runs on past the overshooting entry and the method ends in `return null`. The information needed for a useful answer is already in hand, since `preOffsetLineNumber` holds it, but it is thrown away. Someone looking at a fault would rather have the closest earlier line than nothing, provided they have accepted that it is approximate.

Take a file with the lines "10,3" and "20,7" and a structured text program. Offset 15 gives null today, and offset 25 gives null as well. With the fallback requested, 15 should give 3, because 10 is the last entry not above it, and 25 should give 7. With the fallback not requested, both remain null. Offset 20 gives 7 in either mode, since an exact match does not depend on the fallback.

I don't want to simply drop the language condition. A null for these programs is a deliberate strict answer, and code that consumes it may treat null as meaning that no navigation is possible. Turning it into an approximate line for everyone would change results silently. An opt-in that defaults to false leaves that decision with whoever builds the parser.

The form of the opt-in matters too. A third argument on `GetStfLineNumber` would be the obvious route, but the class implements `IOtcFileParser`, and an overload that exists only on the class is out of reach for anyone holding the interface. The fault log navigator creates the parser with a plain `new OtcFileParser()`, and its field is probably typed as the interface. A settable property on the class works at that point of creation through an object initializer, needs no interface change, and keeps the existing parameterless construction compiling as it is.

The awkward case is an offset below the first entry. `preOffsetLineNumber` starts at 0, so ladder POUs and non-program POUs get 0 there, and they get 0 for an empty file too. I keep that, because callers may already depend on it. For the newly covered programs, though, 0 would be a step backwards: today they get null, which honestly says that there is no line, and 0 would look like a position in the source.

Making the remembered line nullable settles this without a second branch at each return. It starts at 0 for the POUs that always fall back and at null for the rest, and the first entry that does not overshoot replaces it. With the same two entries, offset 5 for a structured text program stays null even when the fallback is on, while a ladder POU still gets 0. The method already returns `uint?`, so both existing return statements can hand the variable back unchanged.

I also want the rule worked out once, before the file is read, instead of repeating a longer condition in two places. One local says whether the POU always falls back, which also picks the starting value, and a second adds the requested option. The loop and the ending then test the same local, so they can't drift apart. The comments that say other POUs need an exact match, or that an empty file gives 0, stop being the full story and have to be reworded along with it.

One limit carries over. The fallback returns at the first entry above the offset, so it assumes that offsets ascend through the file. Ladder lookups already rest on that, but a strict lookup doesn't: it keeps scanning and would find an exact match further down. If a file for these programs were out of order, turning the option on could return an approximate line ahead of a later exact one. The files are probably written in ascending order, but that should be checked before the option is switched on anywhere.

Tests should pin the default first: a non-ladder program with the option untouched gets null for offsets 5, 15 and 25 and 7 for 20. With the option on, the same program should give null, 3, 7 and 7 for 5, 15, 25 and 20, and null for an empty file. A ladder POU and a non-program POU should give 0, 3 and 7 for 5, 15 and 25 whichever way the option is set, and still 0 for an empty file. Those cases cover both return points and both starting values.

@@ -16,6 +16,17 @@
     {
         //otc file format: each line contain two value. The first is TIC; the second is stf number.
         private const int MaxCountValuePerLine = 2;
+
+        /// <summary>
+        /// Gets or sets whether programs that are not ladder logic also take the nearest preceding
+        /// entry when the offset file has no exact match for the tic offset.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: such programs need an exact match. Ladder POUs and non-program
+        /// POUs take the nearest preceding entry whatever the value is. A line found this way is
+        /// approximate; the fault lies at or after it.
+        /// </remarks>
+        public bool UseNearestPrecedingLine { get; set; }
 
         /// <summary>
         /// Project file operator instance
@@ -39,7 +50,11 @@
         /// </summary>
         /// <param name="pouInstance">POU instance</param>
         /// <param name="ticOffset">Tic offset recovered from the fault log</param>
-        /// <returns>STF line number</returns>
+        /// <returns>
+        /// STF line number, or null when no line is found. Without an exact match, ladder POUs and
+        /// non-program POUs get the line of the nearest preceding entry; other programs get it only
+        /// when <see cref="UseNearestPrecedingLine"/> is set.
+        /// </returns>
         public uint? GetStfLineNumber(ZalveLia.Acf.Control.IAcfPou pouInstance, uint ticOffset)
         {
             // The POU name selects the offset file, so a blank name means there is nothing to look
@@ -62,10 +77,18 @@
         /// <summary>
         /// Lines must be "offset,line"; any line without exactly two comma-separated fields is
         /// skipped. Example: with lines "10,3" and "20,7", offset 20 gives 7 in every case.
+        /// The nearest preceding entry is only found if the offsets ascend through the file.
         /// </summary>
         private uint? GetStfLineNumberOtcFile(string otcFileFullPath, uint ticOffset, bool isAcfProgram, Isa5Language pouLanguage)
         {
-            uint preOffsetLineNumber = 0;
+            // Ladder POUs and non-program POUs always fall back to the nearest preceding entry.
+            // Other POUs do so only on request.
+            bool alwaysUseNearest = (pouLanguage == Isa5Language.LadderLogic) || !isAcfProgram;
+            bool useNearest = alwaysUseNearest || UseNearestPrecedingLine;
+
+            // The result when there is no preceding entry: 0 for the POUs that always fall back,
+            // no line number for the others.
+            uint? preOffsetLineNumber = alwaysUseNearest ? (uint?)0 : null;
             try
             {
                 string[] linesOfFile = System.IO.File.ReadAllLines(otcFileFullPath);
@@ -85,10 +108,11 @@
                         return currentLineNumber;
                     }
 
-                    // Ladder POUs and non-program POUs take the nearest preceding entry when there
-                    // is no exact match: with "10,3" and "20,7", offset 15 gives 3. An offset
-                    // below the first entry gives 0. Other POUs need an exact match.
-                    if ((pouLanguage == Isa5Language.LadderLogic) || !isAcfProgram)
+                    // With the fallback, the nearest preceding entry is taken when there is no
+                    // exact match: with "10,3" and "20,7", offset 15 gives 3. An offset below the
+                    // first entry gives the initial value, which is 0 or null depending on the POU.
+                    // Without the fallback, only an exact match counts.
+                    if (useNearest)
                     {
                         if (currentOffset > ticOffset)
                         {
@@ -110,10 +134,11 @@
 
             //The file is completed and the tic lies beyond the tics in its lines,
             //so the offset is located in the last line.
-            if ((pouLanguage == Isa5Language.LadderLogic) || !isAcfProgram)
+            if (useNearest)
             {
-                // For the fallback languages an offset past the last entry maps to the last line,
-                // and an empty file gives 0.
+                // With the fallback, an offset past the last entry maps to the last line. An empty
+                // file gives 0 for the POUs that always fall back, and null for programs that do so
+                // on request.
                 return preOffsetLineNumber;
             }
             return null;
